Manual interfaces get a warning when the port number is below 10,000. Nothing flags ports in the dynamic range from 49,152 upward, which the operating system may already have handed out. Validation should warn about those ports too, so that conflicts show up before deployment.

Validate runs the base checks and returns early unless IsEnabledAllOwners is true. After that it adds one warning, when PortNo is below 10000. The Range attribute allows any value from 0 to 65535, so the low end is covered and the high end is not. A port such as 50000 passes validation silently. Yet the range starting at 49152 is where the operating system picks ephemeral ports for outgoing connections. A listener set up there can find its port already taken, and that is hard to diagnose once it is deployed.

I want this to be a warning and not an error, and I want it to go through the same AddWarning call with the same "PortNo" key and "Port No." display name. Tightening the Range attribute would turn valid saved configurations into failures. The repository and the configuration loader read port_no and the XML straight into PortNo, so existing data with high ports has to keep loading and saving. A warning matches how the low-port case is already handled. I also give both thresholds named constants, so the limits are stated once instead of as bare numbers inside the condition. The existing low-port message text stays exactly as it is.

The two checks cannot both apply, so I use an else-if and each port gets at most one warning. For example, 5000 still gets "Ports lower than 10,000 are non-standard." A port of 10110 gets no warning, before and after. Today 50000 gets no warning; under the new lines it gets the dynamic-range warning. The boundaries need tests: 49151 stays silent and 49152 warns, and 65535 warns as well. A disabled interface still returns before either check, so it gets no warnings at all. The comment about 5000 becomes too narrow, so I reword it to cover both kinds of warned but valid ports.

Nothing else in the class changes. XML serialisation, copying and Name do not depend on these thresholds.

@@ -24,6 +24,17 @@
     /// both writing and reading PortNo.
     /// </summary>
     protected readonly string _propPortNoXmlElementName;
+
+    /// <summary>
+    /// Ports below this value are outside the standard range for manual interfaces.
+    /// </summary>
+    protected const int MinimumStandardPortNo = 10000;
+
+    /// <summary>
+    /// Start of the dynamic (ephemeral) port range; the operating system may assign these ports
+    /// to outgoing connections, so a listener configured there can fail to bind.
+    /// </summary>
+    protected const int DynamicPortRangeStart = 49152;
 
     public ManualInterfaceModel()
       : base()
@@ -75,10 +86,15 @@
       base.Validate(modelState);
 
       if (!this.IsEnabledAllOwners) { return; }
-      // Range accepts 0 to 65535, so a port such as 5000 is valid but still gets this warning.
-      if (this.PortNo < 10000)
+      // Range accepts 0 to 65535, so ports such as 5000 or 50000 are valid but still get a warning.
+      if (this.PortNo < MinimumStandardPortNo)
       {
         string warningMessage = "Ports lower than 10,000 are non-standard.";
+        AddWarning("PortNo", warningMessage, "Port No.");
+      }
+      else if (this.PortNo >= DynamicPortRangeStart)
+      {
+        string warningMessage = "Ports from 49,152 upward are in the dynamic range and may already be in use.";
         AddWarning("PortNo", warningMessage, "Port No.");
       }
     }
